The per-side loaded state only ever moves forward while a session stays activated. Once a side has reported loaded, it keeps saying so even if its program or volume value disappears again, or streaming no longer has any side connected. Subscribers then treat missing sound-control data as present. A side should count as loaded only while all of its data is actually available, go back to not loaded when any of it is lost, and recover when it returns. Each side should also publish only real changes, because today every new volume value repeats the same state.

The tracker answers one question per side: is the sound-control data there? Today it answers a slightly different one, namely whether the data has ever been there since the side became activated. In GetDataLoadedStream each of the three sources passes through a Where that keeps only qualifying values, then through Unitify, and the combination ends in a Select that returns true whatever it receives. The old summary even says that the result never emits false itself. The only way back to false is the fallback stream that SwitchStream receives for the inactive case.

The cause is the filtering. A value whose GetBySide(side) is null carries information, because it says that the side has no program or no volume at the moment. Where throws that information away before the combination sees it, so CombineLatest goes on working with the last good value. The same holds for a streaming state in which AtLeastOneSideIsConnected() is false. No adjustment after the combination can repair this, since the fact is already lost by then. The sources have to be turned into booleans instead of being filtered.

So I map each source with Select to whether its latest value qualifies, using exactly the conditions that the Where calls use now, and combine the three booleans with a logical and. CombineLatest stays the right operator: it is silent until every source has emitted once, and afterwards it re-evaluates on each new value. That silence is harmless. A side starts at false, and activation follows either that start or the inactive fallback, which is false as well, so the last published value is already correct while the sources are still arriving.

Take a left side that is activated, with a program, a volume and a connected streaming state. Both versions report true. Now ProgramStream emits a value whose left part is null. Under the present lines the Where drops it, nothing comes out, and left stays true. Under the new lines the program boolean turns false, the combination is false, and left goes back to false. When a program for the left side arrives again, the new lines produce true once more. A related case is a program that appears and then vanishes before the first volume arrives: today the volume completes the trio and gives true, whereas the new combination gives false.

The second awkwardness is repetition. Because the combination fires on every qualifying value, three further volume values on a loaded side yield three further trues, and each one goes through the pair combination, is logged and reaches subscribers. With live booleans this would get noisier, since non-qualifying values now count too and would repeat false. I therefore put a DistinctUntilChanged after StartWith(false). For the same three volume values the side now emits nothing. Placed there, it also absorbs the false from the inactive fallback when it directly follows the starting false.

I considered putting the distinct step on the combined pair instead. That would depend on how HiData<bool> compares for equality, which I would have to check first, while comparing plain booleans per side needs no such assumption. As each side only emits when it differs from its own previous value, every pair after the first differs from the one before it in at least one side. The distinct step that already guards the activation status stays where it is, because it keeps a repeated activation from reaching SwitchStream, which is a separate concern. Its comment needs to say which of the two it means.

I leave the streaming condition shared between the sides. It asks whether at least one side is connected, and one connected side satisfies it for both. Making it specific to a side would change when a side first counts as loaded, and that is a separate decision. What does change is that it is now live: if no side is connected any more, both activated sides drop to false until one connects again. A short streaming interruption can therefore show up as a brief false. I accept that, because a subscriber already has to cope with false whenever a session stops being activated.

Subscribers will notice two things: a side can return to false without a status change, and repeated identical states disappear. Code that used the repeats as a kind of volume tick would lose them, but that is probably nobody's intention, and it deserves a quick check among the consumers. The property type, the starting value of each side and the replay of the last pair stay as they are. The header comment and the summary both describe the one-way behaviour, so they have to be reworded too.

Tests should drive the sources with subjects. One should load a side, send a null program and then a real one, and expect false, true, false, true for that side; the same should hold for volume. Another should take the streaming state to no connected side and expect both sides to fall. A third should send several volume values to a loaded side and expect no further pair. Finally, a value for the right side that is null must leave a loaded left side at true.

@@ -1,7 +1,8 @@
 /*
- * Publishes, per side, whether sound-control data has loaded, as a HiData<bool> pair. A side
- * starts at false. It turns true once its session status is ActivatedStatus and its program,
- * volume and streaming streams have all produced a qualifying value. Both sides are combined,
+ * Publishes, per side, whether sound-control data is loaded, as a HiData<bool> pair. A side
+ * starts at false. It is true while its session status is ActivatedStatus and the latest values
+ * of its program, volume and streaming streams all qualify. It returns to false when any of
+ * these conditions stops holding. Each side reports only changes. Both sides are combined,
  * logged at debug level and replayed, so a late subscriber receives the last pair.
  */
 using System.Reactive.Linq;
@@ -42,6 +43,8 @@
         // Because each side starts with false, the first (false, false) pair appears as soon as
         // anyone subscribes. Replay(1).AutoConnect subscribes upstream on the first subscriber and
         // keeps one cached value for later subscribers.
+        // Each side emits only when its own state changes, so a pair never repeats the one
+        // before it.
         DataLoadedStream = CreateSideLoadedStream(Side.Left)
             .CombineLatest(CreateSideLoadedStream(Side.Right))
             .Select(data => new HiData<bool>(data.First, data.Second))
@@ -52,35 +55,39 @@
 
     private IObservable<bool> CreateSideLoadedStream(Side side)
     {
-        // DistinctUntilChanged keeps a repeated activation status from reaching SwitchStream
-        // again. The fallback stream, Observable.Return(false), is what SwitchStream receives for
-        // the inactive case.
+        // The first DistinctUntilChanged keeps a repeated activation status from reaching
+        // SwitchStream again. The fallback stream, Observable.Return(false), is what SwitchStream
+        // receives for the inactive case. The last DistinctUntilChanged drops repeated results,
+        // such as the ones caused by every new volume value.
         return _sessionStateTracker
             .Select(s => s.GetStatusForSide(side) is ActivatedStatus)
             .DistinctUntilChanged()
             .SwitchStream(activated => activated, GetDataLoadedStream(side), Observable.Return(false))
-            .StartWith(false);
+            .StartWith(false)
+            .DistinctUntilChanged();
     }
 
     /// <summary>
-    /// The result emits true only after all three sources have emitted at least once, and it never
-    /// emits false itself.
+    /// Tells whether all data of the side is available right now. The result stays silent until
+    /// all three sources have emitted at least once. From then on it follows their latest values:
+    /// false as soon as one of them stops qualifying, true again once all of them qualify.
     /// </summary>
     private IObservable<bool> GetDataLoadedStream(Side side)
     {
-        var activeProgramState = _programManager.ProgramStream
-            .Where(s => s.GetBySide(side) is not null)
-            .Unitify();
-        var volumeState = _volumeManager.MainVolumeStream
-            .Where(s => s.GetBySide(side) is not null)
-            .Unitify();
+        // The sources are mapped and not filtered, because a value that does not qualify is what
+        // tells that data was lost.
+        var hasProgram = _programManager.ProgramStream
+            .Select(s => s.GetBySide(side) is not null);
+        var hasVolume = _volumeManager.MainVolumeStream
+            .Select(s => s.GetBySide(side) is not null);
         // This condition is not tied to the side. Either side being connected satisfies it for
-        // both the left and right streams.
-        var streamingState = _streamingStateManager.StreamingStateStream
-            .Where(s => s.AtLeastOneSideIsConnected())
-            .Unitify();
+        // both the left and right streams, and both lose it when no side is connected.
+        var hasStreaming = _streamingStateManager.StreamingStateStream
+            .Select(s => s.AtLeastOneSideIsConnected());
 
-        return activeProgramState.CombineLatest(volumeState).CombineLatest(streamingState)
-            .Select(_ => true);
+        return hasProgram.CombineLatest(
+            hasVolume,
+            hasStreaming,
+            (program, volume, streaming) => program && volume && streaming);
     }
 }
